The static `Log` wrapper hard-codes severity in the method name: `Info`, `Warning`, `Error` and their formatted variants. `CanDisplayLog` already accepts a `Severity`, but nothing can log a message whose severity is only decided at runtime, such as one derived from a result code, a setting or a forwarded message. Callers have to branch across three method families and repeat every argument in each branch.

The wrapper should provide logging entry points that take the severity as an argument. Users would call `Log.Message` and `Log.MessageFormat`. They need the same choices the fixed-severity methods offer:
- a plain object message or a deferred builder,
- an optional priority,
- an optional context object,
- format strings with the non-allocating one, two and three argument forms.

Existing calls must behave exactly as they do today.

Every logging method in this wrapper pins the severity in its own body. `Info(object, uint)` calls `Logger.Log(message, priority, Severity.Info)`. `Warning` and `Error` do the same with their own severity. The formatted family builds a `MessageArgs` and calls `Logger.LogFormat(ref argsContainer, priority, Severity.X)`. The wrapped logger itself takes severity as an ordinary parameter, so the restriction exists only in this wrapper.

`CanDisplayLog` already accepts a `Severity` value from the caller. That makes the asymmetry obvious: code can ask whether a runtime-chosen severity would be displayed, but it cannot log at that severity. It has to write a three-way branch and call `Info`, `Warning` or `Error` with identical arguments in each arm. With the builder, context and priority variants, that branch gets copied wherever severity comes from data.

Here is a concrete case. Some code holds `Severity s = Severity.Warning` and wants to log "Frame took 40 ms." against a player object. Today it must switch on `s` and, in the warning arm, call `Log.Warning("Frame took 40 ms.", player)`. That reaches `Logger.Log("Frame took 40 ms.", 0, Severity.Warning, player)`. With the new entry point it calls `Log.Message(s, "Frame took 40 ms.", player)`. This forwards to `Message(s, message, 0, context)` and then to `Logger.Log("Frame took 40 ms.", 0, Severity.Warning, player)`. The arguments reaching the wrapped logger are identical, so filtering and output cannot differ.

I want the new methods to mirror the existing families overload for overload. A runtime-severity API that lacked the builder form or the context form would push people straight back to the branch for those cases. So `Message` gets eight overloads, matching `Info`:
- object or `System.Func<string>`,
- with or without priority,
- with or without a UnityEngine `Object` context.

`MessageFormat` gets sixteen overloads, matching `InfoFormat`:
- params, one, two and three arguments,
- each with and without priority,
- each with and without context.

In every overload the severity is the first parameter. Putting it first keeps it out of the way of the params array and keeps the argument order familiar. After the severity, each method reads exactly like its `Info` or `InfoFormat` counterpart. Context again comes before the format string, for the same reason the existing comment gives: a params list must not swallow it.

Another option suggests itself: rewrite `Info`, `Warning` and `Error` so they forward into `Message` with a fixed severity. That would shrink the fixed-severity bodies to one-line forwards. However, it touches dozens of methods that work fine. It adds a call hop to every existing log call. It also makes the comment under `Info(object, uint)` false, since that comment says severity is fixed to Info "in just these two places". I prefer to leave the existing families alone. The new methods call `Logger.Log` and `Logger.LogFormat` directly, the same way the fixed-severity methods do. The duplication is the same duplication the file already accepts for Warning and Error.

I also considered a single entry point taking `params object[]` and inspecting the first element for a context. That would allocate on every call and blur the distinction between a context and a format argument. The explicit overloads avoid that, the same way the fixed one, two and three argument forms do today.

Overload resolution needs checking, because the set grows. Take `MessageFormat(Severity.Error, 5, "unlisted {0}", 5)`. The literal 5 converts to `uint` but not to `string`, so the priority overload with one object argument is chosen. Its normal form beats the expanded params form. The result is `Logger.LogFormat` with priority 5 and `Severity.Error`, exactly what `ErrorFormat(5, "unlisted {0}", 5)` produces.

For `MessageFormat(severity, 0, format, args)` inside the params forwarder, both candidates are applicable. The params method in normal form takes `args` as `object[]` by identity, while the single-argument method would need a conversion to `object`. Identity is better, so the params method wins. This is the same reasoning that already makes `InfoFormat(0, format, args)` resolve correctly.

For text messages, a lambda only converts to `System.Func<string>`, and a plain string only to `object`. `Message(s, "x", player)` resolves to the context overload because `player` is a UnityEngine `Object` and not a `uint`.

The main semantic edge case is that `Severity` is a flags type. `CanDisplayLog` documents that several flags may be combined, meaning "any of these". For a single message that reading makes no sense. I document on the severity parameter that a single severity should be passed, the one the matching fixed-severity method would use.

I do not add validation that throws on combined flags. I cannot be sure every member of `Severity` is a distinct single bit, or that `Info`, `Warning` and `Error` are its only members. Rejecting values the wrapped logger might accept would be worse than forwarding them untouched, as `CanDisplayLog` already does.

Defaults must match the rest of the file. Every overload without a priority forwards with 0, just as `Info(message)` forwards to `Info(message, 0)`. The `Info(object)` comment states that this holds "across Info, Warning, Error and the formatted methods". I extend that list to include `Message`.

The two-argument `CanDisplayLog` comment says the check tests severity alone "the same way the plain Info, Warning and Error overloads log at priority 0". Message without a priority now does the same, so that sentence gets the new name too. I also add a sentence to the class summary pointing at the two new entry points, since that summary is the file's single place of documentation.

Placement follows the file's region structure. The text overloads go in a new "Runtime severity" region inside "Logging - Text messages", after the Error region. The formatted overloads go in a matching region inside "Logging - Formatted message", after the Error formatted region. The builder overloads keep the deferral contract: the function is handed to `Logger.Log` uncalled, and the doc text repeats that it will not be called if nothing is logged.

Callers see no change to anything that exists today. `Log.Info("Game started.")`, the builder warnings, `Log.Error("Save file missing.", player)`, `AddConfig`, `RemoveConfig`, `AutogenerateCategories` and all the formatted methods keep their signatures and bodies. The change is purely additive.

Tests should check that each new method is indistinguishable from its fixed-severity counterpart. With a configuration that allows Warning but neither Info nor Error:
- `Message(Severity.Warning, () => (++built).ToString())` should run the builder exactly once.
- `Message(Severity.Error, () => (++built).ToString())` should leave the counter untouched, just as `Log.Error` does.
- `MessageFormat(Severity.Info, "This is {0:color=#ff0000}RED{0:/color}!", 7)` should format like `InfoFormat`.
- `MessageFormat(Severity.Info, "{1:color=red}", 7)` should throw the same `FormatException`.
- `MessageFormat(Severity.Error, 5, "unlisted {0}", 5)` should behave like `ErrorFormat(5, "unlisted {0}", 5)`.

One more test should pin down that priority defaults to 0 by comparing `Message(s, m)` with `Message(s, m, 0)`.

@@ -10,6 +10,9 @@
 /// <c>Logger</c> field (which can be done anywhere).
 /// 
 /// Documented once as official documentation lacks details for some of the features.
+/// 
+/// Besides the fixed-severity methods (<c>Info</c>, <c>Warning</c>, <c>Error</c> and their formatted variants), <c>Message</c> and
+/// <c>MessageFormat</c> take the severity as their first argument, for messages whose severity is only decided at runtime.
 /// </summary>
 public static class Log
 {
@@ -91,8 +94,8 @@
     public static bool CanDisplayLog(ILoggerOutputConfig outputConfig, Severity severity)
     {
         // The two-argument check is the three-argument check with priority fixed at 0, so it tests
-        // severity alone against the configuration, the same way the plain Info, Warning and Error
-        // overloads log at priority 0.
+        // severity alone against the configuration, the same way the plain Info, Warning, Error and
+        // Message overloads log at priority 0.
         return CanDisplayLog(outputConfig, 0u, severity);
     }
 
@@ -169,7 +172,7 @@
     public static void Info(object message)
     {
         // Omitting the priority means priority 0 for every overload without one, across Info,
-        // Warning, Error and the formatted methods.
+        // Warning, Error, Message and the formatted methods.
         Info(message, 0);
     }
 
@@ -405,6 +408,84 @@
     public static void Error(System.Func<string> messageBuilder, Object context)
     {
         Error(messageBuilder, 0, context);
+    }
+    #endregion
+
+    #region Runtime severity
+    /// <summary>
+    /// Logs a message whose severity is only known at runtime.
+    /// </summary>
+    /// <param name="severity">Severity of the message. Unlike in <c>CanDisplayLog</c>, it should name a single severity, the same one
+    /// the matching <c>Info</c>, <c>Warning</c> or <c>Error</c> overload would use.</param>
+    /// <param name="message">Message to display.</param>
+    /// <param name="priority">Priority of the message.</param>
+    /// <remarks>Intended for code that picks the severity from data (e.g. a result code or a setting) and would otherwise have to
+    /// branch between <c>Info</c>, <c>Warning</c> and <c>Error</c> for every message.</remarks>
+    public static void Message(Severity severity, object message, uint priority)
+    {
+        // Same call the Info, Warning and Error overloads make, with the severity supplied by the
+        // caller instead of being fixed in the method. The value is forwarded untouched.
+        Logger.Log(message, priority, severity);
+    }
+
+    /// <inheritdoc cref="Log.Message(Severity, object, uint)"/>
+    public static void Message(Severity severity, object message)
+    {
+        Message(severity, message, 0);
+    }
+
+    /// <summary>
+    /// Logs a message whose severity is only known at runtime, closed over UnityEngine.Object.
+    /// </summary>
+    /// <param name="severity">Severity of the message. It should name a single severity.</param>
+    /// <param name="message">Message to display.</param>
+    /// <param name="priority">Priority of the message.</param>
+    /// <param name="context">UnityEngine.Object to which close the message.</param>
+    public static void Message(Severity severity, object message, uint priority, Object context)
+    {
+        Logger.Log(message, priority, severity, context);
+    }
+
+    /// <inheritdoc cref="Log.Message(Severity, object, uint, UnityEngine.Object)"/>
+    public static void Message(Severity severity, object message, Object context)
+    {
+        Message(severity, message, 0, context);
+    }
+
+    /// <summary>
+    /// Logs a message produced by a function, with a severity only known at runtime.
+    /// </summary>
+    /// <param name="severity">Severity of the message. It should name a single severity.</param>
+    /// <param name="messageBuilder">Function which constructs the message to display. The function will not be called if no logging is performed.</param>
+    /// <param name="priority">Priority of the message.</param>
+    public static void Message(Severity severity, System.Func<string> messageBuilder, uint priority)
+    {
+        // The builder is handed over uncalled, as in the severity-specific builder overloads.
+        Logger.Log(messageBuilder, priority, severity);
+    }
+
+    /// <inheritdoc cref="Log.Message(Severity, System.Func{string}, uint)"/>
+    public static void Message(Severity severity, System.Func<string> messageBuilder)
+    {
+        Message(severity, messageBuilder, 0);
+    }
+
+    /// <summary>
+    /// Logs a message produced by a function, with a severity only known at runtime, closed over UnityEngine.Object.
+    /// </summary>
+    /// <param name="severity">Severity of the message. It should name a single severity.</param>
+    /// <param name="messageBuilder">Function which constructs the message to display. The function will not be called if no logging is performed.</param>
+    /// <param name="priority">Priority of the message.</param>
+    /// <param name="context">UnityEngine.Object to which close the message.</param>
+    public static void Message(Severity severity, System.Func<string> messageBuilder, uint priority, Object context)
+    {
+        Logger.Log(messageBuilder, priority, severity, context);
+    }
+
+    /// <inheritdoc cref="Log.Message(Severity, System.Func{string}, uint, UnityEngine.Object)"/>
+    public static void Message(Severity severity, System.Func<string> messageBuilder, Object context)
+    {
+        Message(severity, messageBuilder, 0, context);
     }
     #endregion
     #endregion
@@ -808,6 +889,127 @@
         ErrorFormat(0, context, format, arg1, arg2, arg3);
     }
     #endregion
+
+    #region Runtime severity - Formatted message
+    /// <summary>
+    /// Formatted counterpart of <c>Message</c>: logs a message built with the same format syntax as <c>InfoFormat</c>,
+    /// with a severity only known at runtime.
+    /// </summary>
+    /// <param name="severity">Severity of the message. It should name a single severity.</param>
+    /// <param name="priority">Priority of the message.</param>
+    /// <param name="format">Format string.</param>
+    /// <param name="args">Arbitrary number of object to incorporate in the final string.</param>
+    public static void MessageFormat(Severity severity, uint priority, string format, params object[] args)
+    {
+        // Formatting stays deferred to the wrapped logger exactly as in the severity-specific methods.
+        var argsContainer = new MessageArgs(format, args);
+        Logger.LogFormat(ref argsContainer, priority, severity);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, string, object[])"/>
+    public static void MessageFormat(Severity severity, string format, params object[] args)
+    {
+        MessageFormat(severity, 0, format, args);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, string, object[])"/>
+    public static void MessageFormat(Severity severity, uint priority, string format, object arg1)
+    {
+        var argsContainer = new MessageArgs(format, arg1);
+        Logger.LogFormat(ref argsContainer, priority, severity);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, string, object[])"/>
+    public static void MessageFormat(Severity severity, string format, object arg1)
+    {
+        MessageFormat(severity, 0, format, arg1);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, string, object[])"/>
+    public static void MessageFormat(Severity severity, uint priority, string format, object arg1, object arg2)
+    {
+        var argsContainer = new MessageArgs(format, arg1, arg2);
+        Logger.LogFormat(ref argsContainer, priority, severity);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, string, object[])"/>
+    public static void MessageFormat(Severity severity, string format, object arg1, object arg2)
+    {
+        MessageFormat(severity, 0, format, arg1, arg2);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, string, object[])"/>
+    public static void MessageFormat(Severity severity, uint priority, string format, object arg1, object arg2, object arg3)
+    {
+        var argsContainer = new MessageArgs(format, arg1, arg2, arg3);
+        Logger.LogFormat(ref argsContainer, priority, severity);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, string, object[])"/>
+    public static void MessageFormat(Severity severity, string format, object arg1, object arg2, object arg3)
+    {
+        MessageFormat(severity, 0, format, arg1, arg2, arg3);
+    }
+
+    /// <summary>
+    /// Formatted counterpart of <c>Message</c> with a severity only known at runtime, closed over a UnityEngine.Object.
+    /// </summary>
+    /// <param name="severity">Severity of the message. It should name a single severity.</param>
+    /// <param name="priority">Priority of the message.</param>
+    /// <param name="context">UnityEngine.Object to which close the message.</param>
+    /// <param name="format">Format string.</param>
+    /// <param name="args">Arbitrary number of object to incorporate in the final string.</param>
+    public static void MessageFormat(Severity severity, uint priority, Object context, string format, params object[] args)
+    {
+        var argsContainer = new MessageArgs(format, args);
+        Logger.LogFormat(ref argsContainer, priority, severity, context);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, UnityEngine.Object, string, object[])"/>
+    public static void MessageFormat(Severity severity, Object context, string format, params object[] args)
+    {
+        MessageFormat(severity, 0, context, format, args);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, UnityEngine.Object, string, object[])"/>
+    public static void MessageFormat(Severity severity, uint priority, Object context, string format, object arg1)
+    {
+        var argsContainer = new MessageArgs(format, arg1);
+        Logger.LogFormat(ref argsContainer, priority, severity, context);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, UnityEngine.Object, string, object[])"/>
+    public static void MessageFormat(Severity severity, Object context, string format, object arg1)
+    {
+        MessageFormat(severity, 0, context, format, arg1);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, UnityEngine.Object, string, object[])"/>
+    public static void MessageFormat(Severity severity, uint priority, Object context, string format, object arg1, object arg2)
+    {
+        var argsContainer = new MessageArgs(format, arg1, arg2);
+        Logger.LogFormat(ref argsContainer, priority, severity, context);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, UnityEngine.Object, string, object[])"/>
+    public static void MessageFormat(Severity severity, Object context, string format, object arg1, object arg2)
+    {
+        MessageFormat(severity, 0, context, format, arg1, arg2);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, UnityEngine.Object, string, object[])"/>
+    public static void MessageFormat(Severity severity, uint priority, Object context, string format, object arg1, object arg2, object arg3)
+    {
+        var argsContainer = new MessageArgs(format, arg1, arg2, arg3);
+        Logger.LogFormat(ref argsContainer, priority, severity, context);
+    }
+
+    /// <inheritdoc cref="Log.MessageFormat(Severity, uint, UnityEngine.Object, string, object[])"/>
+    public static void MessageFormat(Severity severity, Object context, string format, object arg1, object arg2, object arg3)
+    {
+        MessageFormat(severity, 0, context, format, arg1, arg2, arg3);
+    }
+    #endregion
     #endregion
 
     /// <summary>
